State labels read from Matlab are split into entry, during and exit actions only when the markers are spelled out in full. Matlab also accepts the abbreviated markers en:, du: and ex:. A state labelled that way loses its actions in the model, and a label that mixes both spellings runs one section's text into the previous one. Abbreviated markers should be understood wherever the full ones are, both as the start of a section and as the end of the one before. Words that merely end in those letters must not count, and labels using only full markers must read as they do today.

The Matlab side of the three action readers gets one string for the state, from `.name` or `.labelString`, and cuts a section out of it by searching for literal markers. The entry reader looks for `entry:`, the exit reader for `exit:` and the do-activity reader for `during:`. If its marker is absent, each one returns null. Otherwise it takes the text up to the nearest of the other two markers, trims it, and turns it into an action.

The gap is that only the full spellings are searched for. Matlab's state labels also accept `en:`, `du:` and `ex:`, and people who write labels by hand use them freely. To the present code those are plain text. That goes wrong in two ways: a section opened by a short marker is never found, and a section followed by a short marker does not stop where it should.

Take the label `S1 en: x=1; ex: y=0;`. Today the entry reader finds no `entry:` and returns null, and the exit reader finds no `exit:` and returns null too, so the state appears to do nothing on entry or exit. After the change, the entry section begins just past `en:` and ends at `ex:`, which trims to `x=1;`, and the exit section runs to the end of the string and gives `y=0;`.

The mixed label `S1 entry: x=1; ex: y=0;` is worse, because it does not come back empty. Today the entry reader finds its marker, sees neither `during:` nor `exit:` after it, and returns an action named `x=1; ex: y=0;`, while the exit reader returns null. So the exit code is filed under entry. With the short marker recognised as a boundary, entry becomes `x=1;` and exit becomes `y=0;`.

The direct route is to add more `IndexOf` calls to each reader, but the same scan already stands three times with only the markers changed. Short forms would double the searches in all three copies, and the extra care they need would have to be repeated as well. I prefer to move the cutting into one private helper, `getMatlabSectionCode`, which takes the text and the wanted section's two spellings. Each reader then keeps its own decision about reusing an existing action or making a new one.

Another tempting route is to normalise the label first, replacing `en:` with `entry:` and so on, and leave the scans alone. I reject that because it rewrites the action text itself: a replacement that hits something inside the code would end up in the action's name. Searching for positions and then cutting the untouched string is safer.

The extra care concerns word boundaries. The short markers are only two letters and a colon, so they turn up at the end of ordinary words: `open:` ends in `en:` and `index:` ends in `ex:`. With a naive search, `S1 entry: x=1; index: y=2;` would have its entry cut to `x=1; ind` and would gain an exit action of `y=2;`. `indexOfShortMarker` therefore skips any hit whose preceding character is a letter, a digit or an underscore and carries on searching, so that label still gives entry `x=1; index: y=2;` and no exit action.

I do not apply the same boundary rule to the full markers. Today they match wherever they first occur, and tightening that would alter results for labels that use no abbreviation at all. For the same reason the full spelling is tried first when looking for the start, and the short one only when the full one is missing. A label that somehow carries both `entry:` and `en:` still starts its entry section where it does now.

The end of a section needs similar restraint. The present scans take the first occurrence of each other full marker in the whole string and accept it only when it lies strictly after the start. That has quirks: with `entry:exit: y=0;` the exit marker sits exactly at the start position, so it is not accepted and the entry text is `exit: y=0;`. It is not a good answer, but it belongs to full-marker labels, which are meant to read as they do now, so the helper keeps that comparison as it stands.

Short markers have no past behaviour as boundaries to protect, so for them I search from the section start and accept a hit at that very position. `en:ex: y=0;` then has an empty entry section, which the existing check on the empty string turns into null, and its exit section is `y=0;`. The order in which the other markers are tried does not matter, since each candidate replaces the end only if it is smaller.

A missing section and an empty one already lead to the same null in every reader. The helper returns an empty string when neither spelling is found, and the check that follows the call covers both cases, so no separate branch is needed. The start position may also equal the length of the text, as in a label ending in `en:`; searching from there is legal and finds nothing, and the substring is empty.

Callers notice only the results. The three public signatures do not move, and whatever reads these actions, probably the state class, gets an action where it used to get null, or a shorter one where two sections had been joined. Because an existing action is reused only when its name equals the text, a state holding an action named `x=1; ex: y=0;` gets a new action named `x=1;` on its next read. That is right, since the old name was wrong.

Some things I leave alone deliberately. The match stays case-sensitive and ordinal, and a space between the word and its colon still defeats it, as it does for the full markers. Combined headings such as `en, du:` are not split into two sections; `du:` opens the during section there and entry stays null. A colon range over something actually named `en` would be taken for a marker, but the tool probably reserves those words, so I accept that rather than guess at expression syntax.

Tests should pin the pure-short label, the mixed label in both directions, and a during section opened by `du:` and closed by `en:`. The `index:` label belongs there too, because it is the case a later simplification would break. Alongside those I want full-marker labels, including the abutting `entry:exit:` form, to confirm that their text is the same as before. Since the helper works on a plain string, the cases can be checked against it without a running Matlab if the tests have a way to reach a private method; otherwise they need a stub for the tool call.

@@ -1095,6 +1095,52 @@
 			}
 		}
 
+		// Markers that open a section in a Matlab state label; both arrays use the same order.
+		private static readonly String[] _sectionMarkers = { "entry:", "during:", "exit:" };
+		private static readonly String[] _shortSectionMarkers = { "en:", "du:", "ex:" };
+
+		/// <summary>
+		/// Position of a short marker at or after from, or -1. A hit that is only the tail of a
+		/// longer word, such as ex: in index:, is skipped.
+		/// </summary>
+		private static int indexOfShortMarker(String actions, String shortMarker, int from)
+		{
+			int at = actions.IndexOf(shortMarker, from, StringComparison.Ordinal);
+			while (at > 0 && (Char.IsLetterOrDigit(actions[at - 1]) || actions[at - 1] == '_'))
+				at = actions.IndexOf(shortMarker, at + 1, StringComparison.Ordinal);
+			return at;
+		}
+
+		/// <summary>
+		/// Trimmed text of one section of a Matlab state label, ending at the nearest marker of
+		/// another section or at the end of the label. The long marker is preferred as the start;
+		/// an absent section gives an empty string.
+		/// </summary>
+		private static String getMatlabSectionCode(String actions, String marker, String shortMarker)
+		{
+			int start = actions.IndexOf(marker, StringComparison.Ordinal);
+			if (start >= 0)
+				start += marker.Length;
+			else
+			{
+				start = indexOfShortMarker(actions, shortMarker, 0);
+				if (start < 0) return "";
+				start += shortMarker.Length;
+			}
+
+			int end = actions.Length;
+			for(int n=0; n < _sectionMarkers.Length; n++)
+			{
+				if (_sectionMarkers[n] == marker) continue;
+				int k = actions.IndexOf(_sectionMarkers[n], StringComparison.Ordinal);
+				if (k > start && k < end) end = k;
+				// The short search begins at start, so any hit belongs after this section.
+				k = indexOfShortMarker(actions, _shortSectionMarkers[n], start);
+				if (k >= 0 && k < end) end = k;
+			}
+			return actions.Substring(start, end - start).Trim();
+		}
+
 		/// <summary>
 		/// The entry text is assembled from the tool and wrapped by newAction; an existing entry
 		/// whose name equals that text is returned instead, so repeated reads keep one object while
@@ -1138,21 +1184,10 @@
 					actions = ToolMatlabApplication.execute("sf('get'," + ((ToolMatlabApplication)owner.getDesignToolObject()).GetUniqueID() + ", '.name')").getString();
 				else
 					actions = ToolMatlabApplication.execute("sf('get'," + ((ToolMatlabApplication)owner.getDesignToolObject()).GetUniqueID() + ", '.labelString')").getString();
-				// The entry text starts right after the six characters of entry: and ends at the
-				// nearest during: or exit: marker lying after that start, or at the end of the
-				// string; no entry: marker means null.
-				int i = actions.IndexOf("entry:", StringComparison.Ordinal);
-				if (i < 0) return null;
-				i += 6;
-				int j = actions.Length;
-				int k;
-				k = actions.IndexOf("during:", StringComparison.Ordinal); //find next marker
-				if (k > i && k < j) j = k;
-				k = actions.IndexOf("exit:", StringComparison.Ordinal);
-				if (k > i && k < j) j = k;
-				// For S1 entry: x=1; exit: y=0; the start is just past entry:, the end is the
-				// index of exit:, and the trimmed code is x=1;.
-				String code = actions.Substring(i, j - i).Trim();
+				// The entry text runs from entry: or en: to the next during: or exit: marker, long
+				// or short, or to the end of the string; no entry marker means null.
+				// For S1 entry: x=1; ex: y=0; the trimmed code is x=1;.
+				String code = getMatlabSectionCode(actions, "entry:", "en:");
 				if (code == "") return null;
 				if (entry != null && entry.getName() == code) return entry;
 				return newAction(code);
@@ -1177,7 +1212,8 @@
 
 		/// <summary>
 		/// Mirrors getEntryFromTool for exit actions: Rose exit actions are joined and trimmed, and
-		/// for Matlab the text after exit: runs to the next during: or entry: marker.
+		/// for Matlab the text after exit: or ex: runs to the next during: or entry: marker, long
+		/// or short.
 		/// </summary>
 		public static IAction getExitFromTool(IState owner, IAction exit)
 		{
@@ -1209,18 +1245,9 @@
 					actions = ToolMatlabApplication.execute("sf('get'," + ((ToolMatlabApplication)owner.getDesignToolObject()).GetUniqueID() + ", '.name')").getString();
 				else
 					actions = ToolMatlabApplication.execute("sf('get'," + ((ToolMatlabApplication)owner.getDesignToolObject()).GetUniqueID() + ", '.labelString')").getString();
-				int i = actions.IndexOf("exit:", StringComparison.Ordinal);
-				if (i < 0) return null;
-				i += 5;
-				int j = actions.Length;
-				int k;
-				k = actions.IndexOf("during:", StringComparison.Ordinal); //find next marker
-				if (k > i && k < j) j = k;
-				// For entry: a; exit: b; during: c; the exit text starts after exit:, during:
-				// bounds it, and entry: is ignored because it lies before the start, giving b;.
-				k = actions.IndexOf("entry:", StringComparison.Ordinal);
-				if (k > i && k < j) j = k;
-				String code = actions.Substring(i, j - i).Trim();
+				// For entry: a; ex: b; during: c; the exit text starts after ex:, during: bounds
+				// it, and entry: is ignored because it lies before the start, giving b;.
+				String code = getMatlabSectionCode(actions, "exit:", "ex:");
 				if (code == "") return null;
 				if (exit != null && exit.getName() == code) return exit;
 				return newAction(code);
@@ -1428,7 +1455,7 @@
 
 		/// <summary>
 		/// Do activities are read like entry actions, from Rose do actions or from the Matlab text
-		/// between during: and the next entry: or exit: marker.
+		/// between during: or du: and the next entry: or exit: marker, long or short.
 		/// </summary>
 		public static IAction getDoActivityFromTool(IState owner, IAction doActivity)
 		{
@@ -1463,18 +1490,9 @@
 						actions = ToolMatlabApplication.execute("sf('get'," + ((ToolMatlabApplication)owner.getDesignToolObject()).GetUniqueID() + ", '.name')").getString();
 					else
 						actions = ToolMatlabApplication.execute("sf('get'," + ((ToolMatlabApplication)owner.getDesignToolObject()).GetUniqueID() + ", '.labelString')").getString();
-					// For S1 during: t++; entry: t=0; the text starts after the seven characters
-					// of during:, ends at the later entry: marker and trims to t++;.
-					int i = actions.IndexOf("during:", StringComparison.Ordinal);
-					if (i < 0) return null;
-					i += 7;
-					int j = actions.Length;
-					int k;
-					k = actions.IndexOf("entry:", StringComparison.Ordinal);
-					if (k > i && k < j) j = k;
-					k = actions.IndexOf("exit:", StringComparison.Ordinal);
-					if (k > i && k < j) j = k;
-					String code = actions.Substring(i, j - i).Trim();
+					// For S1 du: t++; entry: t=0; the text starts after du:, ends at the later
+					// entry: marker and trims to t++;.
+					String code = getMatlabSectionCode(actions, "during:", "du:");
 					if (code == "") return null;
 					if (doActivity != null && doActivity.getName() == code) return doActivity;
 					return newAction(code);
